When buying a draw-chance boost, composing a card or drawing cards fails, the player is told nothing. The synthesis handler only writes a warning to the log and returns. The draw and buy handlers pass the error on in their event, but nothing on screen explains it, so a failed action looks like a button that did nothing.

All three card actions should show the server's error text to the player as a public tip when a request fails. Nothing should be shown when the server sends no text, and success paths and fired events should stay as they are.

All three handlers in this file turn a `ResponseMessage<T>` into a `CommonEventArgs<T>` built from `rsp.errno`, `rsp.errmsg` and `rsp.data`. `BuyDrawCardChanceHandler` fires that event and does nothing else. `CardSynthesisHandler` checks `HasError()`; on failure it writes a `Debug.LogWarning` with both error codes and returns before firing. `DrawCardHandler` builds the event, sends `User.Sync_simpleRequest`, fires, and sends `Task.QueryDailyTaskStatusRequest`, whatever the outcome. None of them puts anything in front of the player when the server refuses an action. For synthesis the failure is only visible in a development log.

The file already shows to the player through `UI.Common.Public.GameNotice.Instance.AddNotice(...NoticeType.PublicTip, text)`, used in the synthesis success branch for the redundant-fragment message. Reusing that channel with the same notice type keeps the failure message looking like the other card feedback.

The text to show is `rsp.errmsg`. Every handler already passes it into `CommonEventArgs`, so it is probably a plain string from the server. I could build a localized message through `LanguageManager.GetLanguage` with the errno as a parameter. That would need a language key that probably does not exist yet, and a missing key would give the player a raw key instead of anything readable. So I show the server text as is. When it is null or empty I show nothing, which is exactly what happens today.

The three handlers would otherwise repeat the same empty check and the same long `AddNotice` call. So I add one small internal static helper at the top of the namespace. It is `CardFailureNotice.Show(string errmsg)`, returns early on null or empty, and otherwise posts the public tip. It is internal and new, so nothing outside depends on it. The handler class names, their `MessageHandler` URLs and the events they fire stay the same.

In `BuyDrawCardChanceHandler` I pull the inline `new CommonEventArgs<...>` into a local so I can call `HasError()` on it. On error I call the helper, and then fire the same args object as before, so listeners receive the same event. In `CardSynthesisHandler` the helper call goes right after the existing `Debug.LogWarning` and before the `return`. The event is still not fired on failure, and the summary is updated to mention the tip. In `DrawCardHandler` the call comes after `e` is built and before the sync request. The summary's claim that it "behaves the same on success and failure" would become false, so I rewrite it. It now says the two requests and the event happen either way and that a failure first shows the tip.

Two examples. Say synthesis fails and `rsp.errmsg` is "not enough cards". Today the only result is a log warning with the two error codes, and the player sees nothing. With the new lines the same warning is logged, a public tip reading "not enough cards" appears, and the handler returns without firing, as before. Now say a draw fails with an empty `errmsg`. Today the sync request goes out, the event fires and the task status is requested. With the new lines the helper returns at once on the empty string, and everything after it happens in the same order.

The main edge case is synthesis. `HasError()` probably also covers a business error carried in `data.err`, and there the frame-level `errmsg` may be empty. In that case no tip appears, which is no worse than today. I also rely on `rsp.errmsg` being non-null-safe to pass into the helper, and the `IsNullOrEmpty` check covers that. Success paths never call the helper, so the fragment notice, the card and item updates and `CompoundResolveItemEventArgs` are untouched.

A test should check four things. A failed response with non-empty `errmsg` adds exactly one `PublicTip` notice with that text for each of the three URLs. A failed response with an empty or null `errmsg` adds none. A successful response adds no failure notice. For `DrawCardHandler`, both outgoing requests and the event still occur on failure. It should also check that `CardSynthesisHandler` still skips its `CommonEventArgs` event on failure.

@@ -15,13 +15,34 @@
 namespace DalveTec.Card
 {
     /// <summary>
+    /// Shows a failed card request to the player as a public tip.
+    /// </summary>
+    internal static class CardFailureNotice
+    {
+        /// <summary>
+        /// Shows the server's error text as a public tip. Nothing is shown when the text is empty.
+        /// </summary>
+        public static void Show(string errmsg)
+        {
+            if (string.IsNullOrEmpty(errmsg))
+            {
+                return;
+            }
+
+            UI.Common.Public.GameNotice.Instance.AddNotice(
+                UI.Common.Public.GameNotice.NoticeType.PublicTip, errmsg);
+        }
+    }
+
+    /// <summary>
     /// /Card/buyDrawCardChance协议 购买抽卡晋升概率
     /// </summary>
     [MessageHandler(URL = "Card/buyDrawCardChance")]
     public class BuyDrawCardChanceHandler : ResponsetHandlerBase
     {
         /// <summary>
-        /// Only passes the result on as an event; no local data is updated here.
+        /// Only passes the result on as an event; no local data is updated here. On error the
+        /// server's error text is also shown as a public tip before the event is fired.
         /// </summary>
         public override void Handle(object sender, ResponseEventArgs response)
         {
@@ -29,8 +50,15 @@
 
             UnityGameFramework.Runtime.EventComponent gameEvent = GameEntry.Event;
 
+            var commonEventArgs = new CommonEventArgs<BuyDrawCardChanceResponse>(rsp.errno, rsp.errmsg, rsp.data);
+
+            if (commonEventArgs.HasError())
+            {
+                CardFailureNotice.Show(rsp.errmsg);
+            }
+
             gameEvent.Fire(this, CommonEventArgs<BuyDrawCardChanceResponse>.EventId,
-                new CommonEventArgs<BuyDrawCardChanceResponse>(rsp.errno, rsp.errmsg, rsp.data));
+                commonEventArgs);
         }
     }
 
@@ -42,8 +70,8 @@
     public class CardSynthesisHandler : ResponsetHandlerBase
     {
         /// <summary>
-        /// On error this logs and returns without firing the CommonEventArgs event, so listeners of
-        /// that event only hear of successes.
+        /// On error this logs, shows the server's error text as a public tip, and returns without
+        /// firing the CommonEventArgs event, so listeners of that event only hear of successes.
         /// </summary>
         public override void Handle(object sender, ResponseEventArgs response)
         {
@@ -56,6 +84,7 @@
             if (commonEventArgs.HasError())
             {
                 Debug.LogWarning(this.URL + "错误码:" + commonEventArgs.data.err?.errno+"框架错误码:"+commonEventArgs.errno);
+                CardFailureNotice.Show(rsp.errmsg);
                 return;
             }else
             {
@@ -97,8 +126,9 @@
     public class DrawCardHandler : ResponsetHandlerBase
     {
         /// <summary>
-        /// Behaves the same on success and failure. It always requests User/sync_simple, fires the
-        /// draw event, then requests the daily task status.
+        /// It always requests User/sync_simple, fires the draw event, then requests the daily task
+        /// status, whether the draw succeeded or failed. On failure it first shows the server's
+        /// error text as a public tip.
         /// </summary>
         public override void Handle(object sender, ResponseEventArgs response)
         {
@@ -106,6 +136,11 @@
 
             UnityGameFramework.Runtime.EventComponent gameEvent = GameEntry.Event;
             var e = new CommonEventArgs<DrawCardResponse>(rsp.errno, rsp.errmsg, rsp.data);
+
+            if (e.HasError())
+            {
+                CardFailureNotice.Show(rsp.errmsg);
+            }
 
             GameEntry.Net.Send(new User.Sync_simpleRequest());
             gameEvent.Fire(this, CommonEventArgs<DrawCardResponse>.EventId,e);
